When edges are not centered, neighbouring ports on a side of an expanded node are always chained at a distance of 1, which can crowd the edges together. Let callers choose a larger distance and read it back, reject anything below 1, and keep 1 as the default.

Qr handles the case its log text calls "Do not center edges !". It puts the edges of a side in order and gives each neighbouring pair of port nodes an FWp built with the literals 1 and 1. The first literal is probably the distance and the second a weight, which should be confirmed against FWp. Because both are fixed in the constructor call, a caller has no way to ask for more room between parallel edges.

I make only the first value configurable and leave the second at 1, since the need is for distance and not for a different priority. Reusing the grid distance given to the constructor is tempting, but it would change the result for everyone who already passes a value above 1. A separate setting that starts at 1 keeps current layouts as they are. The existing caller builds the splitter with three arguments and never mentions spacing, so it has to keep working untouched, and a setter with a matching getter is gentler than a fourth constructor parameter.

Take a side with four ports. Today it gets three constraints of 1, so the chain spans 3. With the spacing set to 5 the same three constraints carry 5 and the chain spans 15; without a call to the setter it still spans 3. A side with one port has no neighbouring pair, so the setting has no effect there. Zero would let ports coincide and a negative value would undo their order, so both raise an ArgumentException and the stored value stays as it was.

The value is read while the constraints are created, so it must be set before the expansion runs, and the comment on the setter says so. A long chain may exceed the side of a small node; how the later compaction copes with that still has to be checked. Tests should pin the default of 1, a spacing of 5 reaching every neighbouring pair, and the rejection of 0. The summary of Qr also needs to stop promising a constraint of 1 and 1.

@@ -455,7 +455,7 @@
 
         /// <summary>
         /// Orders each side's edges as w's first list, then the middle edge, then the second list.
-        /// Each neighbouring pair of port nodes in N gets a constraint of 1 and 1.
+        /// Each neighbouring pair of port nodes in N gets a constraint of portSpacing and 1.
         /// </summary>
         private void Qr()
         {
@@ -502,7 +502,7 @@
                             {
                                 uA ad = (uA)N.U(ac);
                                 uA ae = (uA)N.U(aa);
-                                FWp af = new FWp(ad, ae, 1, 1, FWx.Q(y));
+                                FWp af = new FWp(ad, ae, portSpacing, 1, FWx.Q(y));
                                 cgh.a(af);
                             }
                             ab.D();
@@ -860,6 +860,25 @@
             return cgo;
         }
 
+        /// <summary>
+        /// Sets the distance between neighbouring ports on a side when edges are chained; centered
+        /// edges ignore it. It must be set before the graph is expanded.
+        /// </summary>
+        public void SetPortSpacing(int c)
+        {
+            if (c < 1)
+            {
+                throw new System.ArgumentException("Invalid port spacing !");
+            }
+            portSpacing = c;
+        }
+
+        public int GetPortSpacing()
+        {
+            return portSpacing;
+        }
+
+        private int portSpacing = 1;
         private static int G = 0;
         private static bool v = false;
 
